AddBuff takes a caster, but nothing is kept of it: once a buff is on a hero, its multiples are a bare count. Skills that depend on who put a buff on cannot be built on that.

We want each multiple to stay tied to its caster. Battle code should be able to find the buffs a caster has put on, learn how much of a hero's stat change comes from that caster, and take back just that caster's multiples, leaving other casters' in place. Multiples without a caster belong to nobody. Existing calls must give the same results as today.

AddBuff has a caster parameter, and its body never reads it. It finds or creates the Buff, raises multiple by one, sets round from the config and returns. The Buff itself has info, owner, multiple and round, so the only hero it knows is the one it sits on. A caller that passes a real caster gets exactly the same state as one that passes null, and the information is gone as soon as the method returns.

Stacking makes this worse than a missing field. When a second hero puts the same buff on the same target, both contributions fold into one integer. Say A puts a buff on a target twice and B puts it on once, with a plus of 10. Today that is one Buff with a multiple of 3, and GetBuffAttribts reports a Plus of 30 for its stat. Nothing in the object says that 20 of it is A's and 10 is B's, so a skill that strengthens or withdraws A's share has nothing to work from.

The obvious small step, a single caster field on Buff, does not survive that example. It would hold either the first or the latest caster and be wrong about the other multiples. Keeping a separate Buff for each caster would be accurate, but it would change what existing callers see: GetBuffByType would return two entries where it returns one now, and the multiple that Battle passes on to the report after AddBuff would restart at 1 for each caster. I want neither.

So the Buff stays one object per target and id, and it gains a list with one caster entry per attributed multiple. multiple remains the authoritative total and is still raised on every call. After the three calls above the list holds A, A and B, multiple is still 3, and the total Plus is still 30. Counting the entries equal to A gives 2, which is precisely the share I need.

Null needs a firm meaning, because Battle passes null as the caster today. I leave such multiples out of the list altogether, so the list may be shorter than multiple and the difference is what belongs to nobody. The alternative, storing null entries, would make null look like a caster in its own right, and a careless request to take back null's multiples would strip every unattributed buff in the battle. With no entry, a null query counts 0 and a null removal touches nothing.

The parameter is typed as object, so I compare with Equals rather than with ==. On operands typed as object, == only compares references, which would fail if a caller ever passed a boxed id instead of a hero. For a class that does not override Equals the two give the same answer, so heroes probably behave as one would expect; whether the hero class overrides it still has to be checked. Stored entries are never null, so calling Equals on them is safe.

For lookups I add GetBuffByCaster, which covers every hero rather than one target. The question a skill asks is what a given caster has out there, and each result already carries its owner, so narrowing it to one hero is easy for the caller. It is a filter over the same list, so the results come in that list's order.

Taking multiples back is the part with real consequences. RemoveCasterBuff drops the caster's entries from each affected buff and lowers multiple by the number dropped, then removes the buffs that have nothing left. In the example, taking back A's leaves the buff in place with a multiple of 1, a list holding only B, and a Plus of 10. Taking back B's as well brings multiple to 0, and the buff leaves the list. A buff that also has a multiple with no caster keeps it, since that multiple is never subtracted.

It returns the buffs that are gone, so that a caller can announce them. Those objects show a multiple of 0 by then, while info and owner are still set. Buffs that merely shrank are not in the result; a caller that cares about them can ask GetBuffByCaster beforehand. I leave round alone: it is shared by the whole buff and restarted by whoever last stacked it, and there is no record of an earlier value to go back to.

The stat share needs the same loop as GetBuffAttribts with a different count. Copying the loop would leave two places that must agree on how prop, plus and ratio are applied, so I move it into a private helper that takes the count as a function. GetBuffAttribts passes the full multiple and keeps its signature, its filter on prop and its arithmetic. GetCasterAttribts passes the caster's count, giving a Plus of 20 for A and 10 for B. The function type is the reason for importing System.

RemoveBuff keeps its meaning: it clears what sits on a hero, whoever put it there. I considered having it also withdraw what that hero has cast on others, but Battle calls it already, and buffs would then vanish from opponents as soon as Battle passes real casters instead of null. Whether a fallen caster's buffs should go is a rule for the battle code to decide, so withdrawing is a separate call, and a short comment on RemoveBuff states the difference.

Tests should pin down the mixed case first: two multiples from A, one from B and one with null give a multiple of 4, shares of 2 and 1, and a share of 0 for null. Taking back A's must then leave a multiple of 2 with the round unchanged and return an empty list. A buff cast only by A must be returned and no longer be found on its owner. Finally, GetBuffAttribts should give the same total whether casters are passed or null, since existing callers depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.Config;
 
@@ -17,6 +18,20 @@
         public BattleHeroData owner;
         public int multiple;
         public int round;
+
+        /// <summary>
+        /// The caster of each multiple, oldest first; a multiple added without a caster has no
+        /// entry, so there can be fewer entries than multiples.
+        /// </summary>
+        public List<object> casters = new List<object>();
+
+        /// <summary>
+        /// How many of the multiples that caster put on; 0 for null.
+        /// </summary>
+        public int GetCasterMultiple(object caster)
+        {
+            return casters.FindAll(x => x.Equals(caster)).Count;
+        }
     }
 
     /// <summary>
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// A buff the target already has stacks one more multiple and restarts its rounds. Returns
-        /// null for an unknown id or a fallen target.
+        /// null for an unknown id or a fallen target. The new multiple belongs to the caster, or to
+        /// nobody when caster is null.
         /// </summary>
         public Buff AddBuff(int buffID, object caster, BattleHeroData target)
         {
@@ -44,6 +60,10 @@
                 buffs.Add(b);
             }
             b.multiple++;
+            if (caster != null)
+            {
+                b.casters.Add(caster);
+            }
             b.round = info.round;
             return b;
         }
@@ -62,6 +82,14 @@
         }
 
         /// <summary>
+        /// The buffs, on any hero, that hold at least one multiple from that caster.
+        /// </summary>
+        public List<Buff> GetBuffByCaster(object caster)
+        {
+            return buffs.FindAll(x => x.GetCasterMultiple(caster) > 0);
+        }
+
+        /// <summary>
         /// Counts every buff down by rounds; removes and returns those that ran out.
         /// </summary>
         public List<Buff> UpdataAllBuff(int rounds)
@@ -74,7 +102,23 @@
 
         public void RemoveBuff(BattleHeroData hero)
         {
+            // Only what sits on the hero; what the hero put on others stays.
             buffs.RemoveAll(x => x.owner == hero);
+        }
+
+        /// <summary>
+        /// Takes back the multiples that caster put on, on any hero; the rounds of what is left run
+        /// on. Removes and returns the buffs that have no multiple left.
+        /// </summary>
+        public List<Buff> RemoveCasterBuff(object caster)
+        {
+            foreach (Buff b in GetBuffByCaster(caster))
+            {
+                b.multiple -= b.casters.RemoveAll(x => x.Equals(caster));
+            }
+            List<Buff> removed = buffs.FindAll(x => x.multiple <= 0);
+            buffs.RemoveAll(x => x.multiple <= 0);
+            return removed;
         }
 
         /// <summary>
@@ -91,12 +135,26 @@
         /// </summary>
         public DeltaData GetBuffAttribts(BattleHeroData hero, string key)
         {
+            return SumAttribts(hero, key, x => x.multiple);
+        }
+
+        /// <summary>
+        /// The part of GetBuffAttribts that comes from one caster's multiples.
+        /// </summary>
+        public DeltaData GetCasterAttribts(BattleHeroData hero, string key, object caster)
+        {
+            return SumAttribts(hero, key, x => x.GetCasterMultiple(caster));
+        }
+
+        private DeltaData SumAttribts(BattleHeroData hero, string key, Func<Buff, int> getMultiple)
+        {
             DeltaData d = DeltaData.Empty;
             foreach (Buff b in GetBuffByType(hero, 0))
             {
                 if (b.info.prop == key)
                 {
-                    d += new DeltaData { Plus = b.info.plus * b.multiple, Ratio = b.info.ratio * b.multiple };
+                    int multiple = getMultiple(b);
+                    d += new DeltaData { Plus = b.info.plus * multiple, Ratio = b.info.ratio * multiple };
                 }
             }
             return d;
